The order date, next session date, session hours and minutes, and finish date of a procedure are stored only as text, so any code that sorts, compares or schedules by them has to interpret them itself. Let a procedure record give its order date, finish date and next session moment as real dates, and say whether a session time was entered. Day-first dotted dates and ISO dates should be understood regardless of server culture. A blank or unreadable date, or an impossible time, should give no value rather than a guess. Existing text values and equality must stay as they are.

ProcedureInfo keeps every date it knows about as a string. OrderDate and FinishDate are plain text properties, and the next session is spread over three of them: NextSessionDate, NextSessionTimeHours and NextSessionTimeMinutes. That suits text boxes and document templates, but nobody can ask the record when the session is. Whoever needs a real moment has to join three strings and decide alone what counts as valid.

The risk in leaving this to callers is mostly about culture. Take NextSessionDate "12.03.2024", hours "10" and minutes "30". Today the record yields exactly those three strings and nothing more. A caller that passes the date to a culture-sensitive parse gets 12 March on a Russian server and may well get 3 December on one with US settings. Nothing fails; the hearing just lands in the wrong month.

So I want the record itself to offer typed readings: GetOrderDate, GetFinishDate and GetNextSession, each returning a nullable DateTime. With the example above, GetNextSession gives 12 March 2024 at 10:30 on any machine, because the layouts are fixed and the parse uses the invariant culture. The knowledge that the three session strings belong together then sits next to the properties that hold them.

The obvious alternative is to turn the properties into DateTime. I rule that out. The PDF parser assigns OrderDate, NextSessionDate and FinishDate from its own parsing methods, and those assignments should keep compiling and storing what they store now. A typed property would also lose text that does not parse, which a user may still want to see and correct on a form.

Another option is computed read-only properties. I prefer methods here. This is a model class with public getters and setters, and it is probably bound to pages or serialised somewhere, though I would have to check that. A new public property could then show up in such output unasked, whereas a method stays out of it. It also signals that the answer is worked out from the text on each call.

Which layouts to accept is a judgement call. Day-first with dots is the usual Russian form, and the parser probably produces it, but that should be confirmed against its date methods. I accept "d.M.yyyy", which reads both "5.3.2024" and "05.03.2024", and the ISO form "yyyy-MM-dd", which cannot be confused with it. Anything looser, such as two-digit years, would bring back the guessing. A date with the month written as a word gives null, and if the parser turns out to store such dates, DateLayouts is the place to start, together with the culture used.

For a value that cannot be read I return null instead of throwing. These strings come from document parsing and presumably from form input, so a bad one is ordinary data and not a programming mistake. "31.02.2024" has the right shape but names no real day, and an exact parse rejects it, so the result is null. A freshly constructed record, whose strings are all null, also gives null from all three readings.

The session time needs more care than the dates. If hours and minutes are both blank, only the day is known, and I return that day at midnight, since the date is still useful for sorting. That makes midnight ambiguous, so HasNextSessionTime says whether any time was entered. A page can then print the date alone when the time is missing and avoid announcing a hearing at 00:00.

Half-filled times split two ways. Hours "10" with blank minutes reasonably means ten o'clock, so GetNextSession treats the minutes as zero. Blank hours with minutes "30" name no time at all, and I return null for that. Falling back to midnight there would hide a data entry slip behind a plausible-looking value. In both cases HasNextSessionTime is true, because something was typed.

Out-of-range parts follow the same rule. With date "12.03.2024", hours "24" and minutes "00", adding 24 hours without a check would quietly move the session to 13 March. ReadTimePart takes an upper bound, 23 for hours and 59 for minutes, so this gives null. The number style allows surrounding white space but no sign, which means "-1" fails to parse and no separate lower bound is needed.

Equality should not move. The summary on Equals already says that the session hours and minutes and FinishDate do not take part, and I leave the comparison alone. The consequence becomes easier to trip over now, though: two records that count as equal can give different answers from GetNextSession or GetFinishDate. I want the summary to say so, because someone using equality to detect a rescheduled hearing would miss a change of time on the same day.

The supporting changes are small. The parse needs DateTimeStyles, NumberStyles and CultureInfo, so System.Globalization has to be imported. The accepted layouts go into one private static array, which lets all three dates share a single definition of what is readable. ReadDate and ReadTimePart stay private and static, as they depend only on their arguments. None of the new methods writes to a property, so calling them cannot alter a record.

Tests should pin down the readings themselves. The full example should give 12 March 2024 at 10:30, and running it under both a Russian and a US current culture would guard the main point. "2024-03-12" should give the same day as "12.03.2024", and surrounding spaces should make no difference. Blank, null, "31.02.2024" and a two-digit year should all give null from the date readings.

For the time, the cases worth fixing are both parts blank, giving midnight with HasNextSessionTime false; hours alone, giving the full hour; minutes alone, giving null with HasNextSessionTime true; and the limits, where "23" and "59" are read while "24" and "60" are not. One more test could take two records that differ only in session minutes and assert that they remain equal while their sessions differ. That keeps the remark on Equals honest.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 // using GARTARO.Common; -- no part declares it and nothing here uses it
 
 namespace GALRIRIX.GARTARO.WebForms.Model
@@ -8,6 +9,12 @@
     /// </summary>
     public class ProcedureInfo : IEquatable<ProcedureInfo>
     {
+        /// <summary>
+        /// Layouts in which the date strings are understood: day first with dots (leading zeros
+        /// optional) and ISO.
+        /// </summary>
+        private static readonly string[] DateLayouts = { "d.M.yyyy", "yyyy-MM-dd" };
+
         /// <summary>Id арбитражного управляющего</summary>
         public Guid ManagerId { get; set; }
 
@@ -40,6 +47,14 @@
         public string OrderDate { get; set; }
 
         /// <summary>
+        /// OrderDate as a calendar date, or null when it is blank or not in one of DateLayouts.
+        /// </summary>
+        public DateTime? GetOrderDate()
+        {
+            return ReadDate(OrderDate);
+        }
+
+        /// <summary>
         /// Следующая дата заседания
         /// </summary>
         public string NextSessionDate { get; set; }
@@ -55,9 +70,47 @@
         public string NextSessionTimeMinutes { get; set; }
 
         /// <summary>
+        /// True when session hours or minutes were entered, whether or not they form a valid time.
+        /// Tells a session at midnight from one whose time is not known.
+        /// </summary>
+        public bool HasNextSessionTime()
+        {
+            return !string.IsNullOrWhiteSpace(NextSessionTimeHours)
+                   || !string.IsNullOrWhiteSpace(NextSessionTimeMinutes);
+        }
+
+        /// <summary>
+        /// The next session as one moment, built from its date, hours and minutes. Without any time
+        /// it is the date at midnight. Null when the date or the entered time cannot be read.
+        /// </summary>
+        public DateTime? GetNextSession()
+        {
+            var date = ReadDate(NextSessionDate);
+            if (date == null || !HasNextSessionTime()) return date;
+
+            // Blank minutes mean a session on the hour. Minutes without hours name no time, so
+            // blank hours are left to fail in ReadTimePart.
+            var hours = ReadTimePart(NextSessionTimeHours, 23);
+            var minutes = string.IsNullOrWhiteSpace(NextSessionTimeMinutes)
+                ? 0
+                : ReadTimePart(NextSessionTimeMinutes, 59);
+            if (hours == null || minutes == null) return null;
+
+            return date.Value.AddHours(hours.Value).AddMinutes(minutes.Value);
+        }
+
+        /// <summary>
         /// Дата окончания процедуры
         /// </summary>
         public string FinishDate { get; set; }
+
+        /// <summary>
+        /// FinishDate as a calendar date, or null when it is blank or not in one of DateLayouts.
+        /// </summary>
+        public DateTime? GetFinishDate()
+        {
+            return ReadDate(FinishDate);
+        }
 
         /// <summary>
         /// Информация о должнике
@@ -99,7 +152,8 @@
         /// <summary>
         /// Only the court name, order number, judge name, order date, next session date, debtor,
         /// procedure type, fee and both file names are compared. ManagerId, JudgeId, JudgePersonId,
-        /// session hours and minutes and FinishDate do not take part.
+        /// session hours and minutes and FinishDate do not take part, so equal records can still
+        /// differ in GetNextSession, HasNextSessionTime and GetFinishDate.
         /// </summary>
         public bool Equals(ProcedureInfo other)
         {
@@ -141,5 +195,30 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Reads a date in one of DateLayouts regardless of the current culture. Null when the text
+        /// is blank, has another layout or names a day that does not exist.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(text, DateLayouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date)) return null;
+            return date;
+        }
+
+        /// <summary>
+        /// Reads hours or minutes from 0 to max inclusive. Null when the text is anything else.
+        /// </summary>
+        private static int? ReadTimePart(string text, int max)
+        {
+            int value;
+            // No sign is allowed, so a parsed value is never negative.
+            if (!int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value)) return null;
+            if (value > max) return null;
+            return value;
+        }
     }
 }
